Error codes and LED states of the control device reach the CLI only as bare enum values. Printed as they are, they come out as glued identifiers such as "OperationNotAllowedInRecordingState", or as a bare number when the native side reports a code this build does not know. That is hard to read in console output and in error messages for users. Every error code and every LED state should have a short, plain-language text, and unknown values should give a readable fallback that keeps the number. The existing enum names and numeric values must stay exactly as they are.

The file holds the enums that the rest of the CLI shares with the device layer: log levels, the `RetError` codes that arrive through `IControlNotifySink.OnError`, the environment, buttons, LED states, device parameters, device types and audio device sources. It is all declaration and no behaviour. `RetError` carries explicit numeric values from `NoError = 0` up to `SessionError = 54`, so those numbers clearly matter to the other side of the interface. `LEDState` runs from `Unspecified` to `CmdBlink` with implicit values.

What is missing is any way to turn these values into text a person can read. The default text you get from an enum in C# is `ToString()`, which gives the member name. For `RetError.OperationNotAllowedInRecordingState` that is the string "OperationNotAllowedInRecordingState". For `LEDState.RecordInsertBlink` it is "RecordInsertBlink". For a value the native side sends that this build has no member for, say a code cast to `RetError` with value 99, it is just "99", which says nothing about what went wrong. A command-line tool probably prints these values directly when an error arrives or when it reports what the LED shows, so the output is harder to read than it needs to be.

I want readable text for the two enums a user is most likely to see in output: the error codes and the LED states. The error codes matter most because they explain failures. `ManagedMaps` already produces values like `RetError.InvalidArgument`, and such a value is what a user would see when a command fails. The LED states are what the tool reports when it drives or mirrors the device's LED, and the blink variants in particular read poorly as run-together names.

The approach I take is a static extension class per enum, placed directly after the enum it describes, with a single `Describe` method built on a `switch`. For `RetError` that is `RetErrorExtensions.Describe(this RetError error)`, and for `LEDState` it is `LEDStateExtensions.Describe(this LEDState state)`. Callers then write `error.Describe()` where they would have written `error.ToString()`. Nothing about the enums themselves changes: member names, order and the explicit numeric values of `RetError` stay exactly as they are, so `managedError = RetError.InvalidArgument` and every other existing use still compiles and means what it means today.

The code suggests a few other ways to do this, and I am rejecting them. One is to put `[Description]` attributes on each member and read them by reflection. That needs `System.ComponentModel`, a reflection helper, and a runtime lookup on every call, and a missing attribute would only show up at runtime. A `switch` is plain, fast, and sits right next to the enum. Another is a `Dictionary<RetError, string>`. That would also need `System.Collections.Generic`, and it gives nothing a `switch` does not, since the set is fixed at compile time. Renaming the members so their names read better is out of the question, because other files rely on them. Enums cannot override `ToString()`, so changing what `ToString` returns is not possible without replacing the enums with classes, which would break every caller.

I keep the texts short, lower-case and literal. They restate what each member name already says, with no extra claims, so they can be embedded in a sentence such as "device error: ..." without odd capitalisation. Examples are "device is not open", "operation not allowed while recording", "opening the virtual channel failed", "I/O incomplete", and "only exclusive mode is supported" for `ExclusiveModeOnly`. For `FailureActionStopped` I use "action stopped after a failure", which stays close to the name. Where a name is terse I do not invent meaning beyond it. `RealTimeViolation` becomes "real-time violation" and `ProcedureNotFound` becomes "procedure not found".

The LED texts follow the member names in the same way: "stop", "play", "fast forward", "fast rewind", "record insert", "record", "command" for `Cmd`, and for the blink variants the base text plus ", blinking". So `RecordBlink` reads "record, blinking" and `CmdBlink` reads "command, blinking". `Unspecified` and `Default` simply become "unspecified" and "default", because their names give nothing more to say.

The important edge case is values outside the declared members. An enum in C# can hold any integer of its underlying type, and an error code that comes from native code through a cast can easily be one this build does not list. The `default` branch of each `switch` therefore does not throw. It returns "unknown error code " followed by the integer, or "unknown LED state " followed by the integer. With that, `((RetError)99).Describe()` gives "unknown error code 99" instead of the bare "99" that `ToString()` gives today. Throwing from a method whose purpose is to format a message would be the wrong choice, because it would turn a report of an error into a second error.

`NoError` is included with the text "no error", so that callers can pass any value to `Describe` without checking first. That fits the way `OnError` probably receives the whole range.

To make the new methods discoverable from the enums themselves, I add a `<remarks>` element to the documentation of `RetError` and `LEDState` that points to the matching `Describe` method. I leave the existing summaries untouched, because they are still accurate.

The other enums get no texts for now. `LogLevel` is used by `ILogger.LogLevel()` for filtering, not for display. `Button`, `ControlDeviceParam` and `AudioDeviceSource` are input or configuration values. For `Environment` and `ControlDeviceType`, the member names already read acceptably in output. I would rather add texts there when a real output path needs them than pad them in now.

There is a maintenance risk: when someone adds a new member to `RetError`, for example a code 55, the `switch` will not fail to compile. The new code will quietly fall into the `default` branch and print as "unknown error code 55". A test should pin this down. It should iterate over `Enum.GetValues(typeof(RetError))` and assert that `Describe` never returns a string starting with "unknown" for a declared member, and do the same for `LEDState`. A second test should check the fallback: `((RetError)99).Describe()` equals "unknown error code 99" and `((LEDState)42).Describe()` equals "unknown LED state 42". It is also worth one spot check that a specific code keeps its text, for example `RetError.InvalidArgument.Describe()` returning "invalid argument", since that is the value the mapping code produces.

Finally, none of this touches any stored format or the interface with the device. The numbers that travel across the boundary are the enum values, and those stay as they are. The new texts exist only for human-facing output, so changing their wording later would affect nobody but readers of the console.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Error codes of the button controller, see IControlNotifySink.OnError.
     /// </summary>
+    /// <remarks>
+    /// Use RetErrorExtensions.Describe to get a readable text for console output.
+    /// </remarks>
     public enum RetError
     {
         NoError = 0,
@@ -75,6 +78,78 @@
     }
 
     /// <summary>
+    /// Plain-language texts for RetError values, for console output.
+    /// </summary>
+    public static class RetErrorExtensions
+    {
+        /// <summary>
+        /// Returns a short lower-case description of the error code; unknown codes keep their number.
+        /// </summary>
+        public static string Describe(this RetError error)
+        {
+            switch (error)
+            {
+                case RetError.NoError: return "no error";
+                case RetError.UnspecifiedError: return "unspecified error";
+                case RetError.InvalidArgument: return "invalid argument";
+                case RetError.OutOfMemory: return "out of memory";
+                case RetError.OutOfDiskspace: return "out of disk space";
+                case RetError.DeviceNotOpen: return "device is not open";
+                case RetError.DeviceNotClosed: return "device is not closed";
+                case RetError.RealTimeViolation: return "real-time violation";
+                case RetError.InternalAudioError: return "internal audio error";
+                case RetError.InternalMixerError: return "internal mixer error";
+                case RetError.FileNotFound: return "file not found";
+                case RetError.ConversionError: return "conversion error";
+                case RetError.NotSupported: return "not supported";
+                case RetError.ProcedureNotFound: return "procedure not found";
+                case RetError.FailureActionStopped: return "action stopped after a failure";
+                case RetError.RecordingDeviceInUse: return "recording device is in use";
+                case RetError.PlaybackDeviceInUse: return "playback device is in use";
+                case RetError.NotSupportedByAudioDevice: return "not supported by the audio device";
+                case RetError.AudioDeviceNotAvailable: return "audio device is not available";
+                case RetError.IncorrectEnvironment: return "incorrect environment";
+                case RetError.NotImplemented: return "not implemented";
+                case RetError.NotInstalled: return "not installed";
+                case RetError.OperationNotAllowedInRecordingState: return "operation not allowed while recording";
+                case RetError.OperationNotAllowedInPlayingState: return "operation not allowed while playing";
+                case RetError.DeviceNotConnected: return "device is not connected";
+                case RetError.NotInitialized: return "not initialized";
+                case RetError.InvalidClientId: return "invalid client id";
+                case RetError.NotPermitted: return "not permitted";
+                case RetError.LockedScreen: return "screen is locked";
+                case RetError.DeviceNotStopped: return "device is not stopped";
+                case RetError.NotSupportedByClient: return "not supported by the client";
+                case RetError.TriggerWordConfigError: return "trigger word configuration error";
+                case RetError.AlreadyExisting: return "already exists";
+                case RetError.DeviceNotCreated: return "device was not created";
+                case RetError.DeviceInUse: return "device is in use";
+                case RetError.DeviceInvalidated: return "device was invalidated";
+                case RetError.DeviceDisabled: return "device is disabled";
+                case RetError.DeviceNotPresent: return "device is not present";
+                case RetError.ExclusiveModeNotAllowed: return "exclusive mode is not allowed";
+                case RetError.ExclusiveModeOnly: return "only exclusive mode is supported";
+                case RetError.UnsupportedFormat: return "unsupported format";
+                case RetError.ServiceNotRunning: return "service is not running";
+                case RetError.TimeoutOccurred: return "timeout occurred";
+                case RetError.WaveFileCorrupt: return "wave file is corrupt";
+                case RetError.AccessViolation: return "access violation";
+                case RetError.OperationNotAllowedInStoppedState: return "operation not allowed while stopped";
+                case RetError.InvalidHandle: return "invalid handle";
+                case RetError.VirtualChannelNotOpen: return "virtual channel is not open";
+                case RetError.IOIncomplete: return "I/O incomplete";
+                case RetError.InsufficientBuffer: return "insufficient buffer";
+                case RetError.VirtualChannelError: return "virtual channel error";
+                case RetError.SessionDisconnected: return "session disconnected";
+                case RetError.VirtualChannelOpenFailed: return "opening the virtual channel failed";
+                case RetError.VirtualChannelCloseFailed: return "closing the virtual channel failed";
+                case RetError.SessionError: return "session error";
+                default: return "unknown error code " + (int)error;
+            }
+        }
+    }
+
+    /// <summary>
     /// The environment the control device is used in.
     /// </summary>
     public enum Environment
@@ -113,6 +188,9 @@
     /// <summary>
     /// The states of the LED of an FenmeVio Control device.
     /// </summary>
+    /// <remarks>
+    /// Use LEDStateExtensions.Describe to get a readable text for console output.
+    /// </remarks>
     public enum LEDState
     {
         Unspecified,
@@ -130,6 +208,35 @@
     }
 
     /// <summary>
+    /// Plain-language texts for LEDState values, for console output.
+    /// </summary>
+    public static class LEDStateExtensions
+    {
+        /// <summary>
+        /// Returns a short lower-case description of the LED state; unknown states keep their number.
+        /// </summary>
+        public static string Describe(this LEDState state)
+        {
+            switch (state)
+            {
+                case LEDState.Unspecified: return "unspecified";
+                case LEDState.Default: return "default";
+                case LEDState.Stop: return "stop";
+                case LEDState.Play: return "play";
+                case LEDState.FastForward: return "fast forward";
+                case LEDState.FastRewind: return "fast rewind";
+                case LEDState.RecordInsert: return "record insert";
+                case LEDState.Record: return "record";
+                case LEDState.RecordInsertBlink: return "record insert, blinking";
+                case LEDState.RecordBlink: return "record, blinking";
+                case LEDState.Cmd: return "command";
+                case LEDState.CmdBlink: return "command, blinking";
+                default: return "unknown LED state " + (int)state;
+            }
+        }
+    }
+
+    /// <summary>
     /// The parameters of an FenmeVio Control device.
     /// </summary>
     public enum ControlDeviceParam
